The source file check stops at the first file it cannot copy, and the failure report never says which file that was or why the copy failed. When several inputs are locked or unreadable, an operator has to fix one, rerun, and find the next. The check should go through every source file, raise a progress message as each one is checked or skipped, and on failure give a description naming every unreadable file with its reason. This should hold whether or not resuming can be switched off. A successful run should report how many files were read and how many were skipped as missing.

Today the worker loads the job order, collects every parameter with a "source" attribute and hands the lists to ProcessFiles. That method walks each step and each key/value pair. For a key equal to "source" whose file exists, it copies the file to a temporary file and deletes the copy. The first exception from GetTempFileName, File.Copy or File.Delete is caught by a bare catch, and the method returns false on the spot. Nothing about the file or the exception survives that catch. The worker only learns that something failed.

That causes two problems. First, the check ends early: any source file after the first unreadable one is never visited, so one run can only ever find one problem. Second, the report is empty of detail. On the false branch the worker reads the workflow database name and resume type from the job order. If InitWorkflowScriptAccess succeeds, it disables resuming and sets Message to CannotResumeMsg with status FAILED. If the database does not open, Message stays empty and CompletionStatus keeps its default value. PublishJobStatus sends every non-COMPLETED value down its default branch, so the job is published as FAILED with ProblemDetected followed by the time. In neither case does the description name a file.

The file also has a progress channel that the check never uses. AddMessage wraps text as a "Text" message and passes it to AddStatusProgressMessage, which raises StatusProgressMessage with args built from m_job and m_jobStatus. m_job is set in StartJob before the worker thread starts, so the worker can safely call AddMessage once per file. That gives a listener a running account of the check without any new event.

I want the result of the check to carry detail back to the worker, not just a bool. AWFValidFile is already the object the worker fills and RunWorkerCompleted reads, so it is the right place. I will give it a list of unreadable files, each a path paired with the exception message, plus counts of files read and files skipped as missing. The constructor creates the list, so the placeholder the worker builds when its argument is null also has an empty list. ProcessFiles takes that object, records into it, and still returns a bool: true when the unreadable list is empty. The worker's if/else shape therefore stays as it is.

The copy-and-delete probe moves into a small TryReadFile helper that returns false and hands back ex.Message in place of the bare catch. The probe itself does not change: GetTempFileName, File.Copy with overwrite, File.Delete in a finally. Any exception from those three still counts as unreadable, exactly as before. Only the reason is now kept, and the loop goes on to the next file.

I considered keeping the early return and just storing the first failure. That would name one file, but it keeps the fix-one-rerun cycle, which is the real cost here. Checking every file costs one extra copy per remaining file. That is small next to a job that will read those files anyway. Missing files are still skipped, not failed, because the class documents that choice and callers probably rely on it. They are now counted and announced as skipped in a progress message.

On the failure branch, order matters. I build the file report and set Message and CompletionStatus FAILED first, before reading scriptName[0] and resumeType[0] and touching the database. The catch block only fills Message when it is empty. So an ArgumentOutOfRangeException from an empty parameter list, or an exception from UpdateAllowResume, keeps the file report instead of replacing it with ProblemDetected plus the exception text. The exception is still logged by the catch. When the database opens and resuming is disabled, Message becomes CannotResumeMsg, a space, then the report. Existing text stays at the front, and listeners that look for it still find it.

One side effect is intended. When the database cannot be opened, the job used to be published with an empty description and a default status. PublishJobStatus then turned that into ProblemDetected plus the time. Now the status is FAILED explicitly and the description is the file report. The published StatusValue is FAILED either way, so only the description changes, and that change is what the task asks for.

The report reads "N of M source file(s) could not be read: " followed by "path (reason)" entries joined with "; ". It ends with ". ", a full stop and a space. PublishJobStatus appends DateTime.Now straight after the description with no separator, so the trailing space keeps the time readable. I use string.Join over an array built from a List<string>, which works on any framework version the file might target. Nothing here needs a new import: List and KeyValuePair come from System.Collections.Generic, which is already imported.

On success the worker now sets Message to a count of files read and missing files skipped. In PublishJobStatus's COMPLETED branch, that text becomes eventArgs.Status.StatusDescription for JobCompleted. The progress message in that branch is still the status value as text, and no time is appended there. Before, a successful job carried an empty description.

Here is one example. Take steps [[source=a.txt present], [source=b.txt present but held open exclusively], [source=c.txt missing]], with the workflow database opening. Under the present lines, a.txt copies, b.txt throws, ProcessFiles returns false and c.txt is never looked at. Resuming is disabled and the description is CannotResumeMsg followed by the time. Under the new lines there are three progress messages: a.txt readable, b.txt unreadable with its reason, c.txt skipped. The lists give CheckedFileCount 1, MissingFileCount 1 and one unreadable entry. The description is CannotResumeMsg, a space, "1 of 2 source file(s) could not be read: b.txt (reason). ", then the time.

A second example takes steps [[source=a.txt present]] only. The present code publishes COMPLETED with an empty description. The new code publishes COMPLETED with "1 source file(s) read, 0 missing source file(s) skipped." and raises one extra progress message for a.txt before the final one.

Each unreadable file is also logged through LogMessage, so the log holds the same detail as the event. The ProcessFiles summary comment, the worker comments about stopping at the first failure and about CannotResumeMsg only being set when the database opens, and the class header all have to be updated. After this change they would be wrong. AddMessage's comment gains a note that it is now raised from the worker thread.

A test should pin down four things. With two unreadable files and one readable file, JobFailed's description names both unreadable paths. StatusProgressMessage fires once per source entry plus the usual start and completion messages. Missing files still give JobCompleted, with a description stating the skipped count. When the resume parameter is absent, the failure description still lists the unreadable file instead of the generic problem text.

@@ -1,7 +1,9 @@
 /*
  * Runs a job that loads the job order file named in the job's parameters on a background thread,
  * finds every parameter carrying a "source" attribute, and copies each such existing file to a
- * temporary file to prove it can be read. StartJob accepts one job, raises JobStarted and a
+ * temporary file to prove it can be read. Every source file is checked even after one fails; a
+ * progress message is raised per file, and a failed job's message names each unreadable file and
+ * the reason its copy failed. StartJob accepts one job, raises JobStarted and a
  * progress message, then starts the worker thread with an AWFValidFile holding the job order path
  * and workflow id. The worker records a status and message on that object, and RunWorkerCompleted
  * turns it into a Status that PublishJobStatus raises as JobCompleted or JobFailed. When a source
@@ -41,6 +43,15 @@
             public string WorkflowId { get; set; }
             public ExecutionStatus CompletionStatus { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Source files that exist but could not be copied, each paired with the reason the copy
+            /// failed; filled by the worker and empty when every existing file could be read.
+            /// </summary>
+            public List<KeyValuePair<string, string>> UnreadableFiles { get; private set; }
+            /// <summary>Number of existing source files that were read successfully.</summary>
+            public int CheckedFileCount { get; set; }
+            /// <summary>Number of source entries skipped because the file does not exist.</summary>
+            public int MissingFileCount { get; set; }
 
             public AWFValidFile(string jobOrderFileName, string workflowId)
             {
@@ -52,6 +63,9 @@
                 // Starting empty lets the worker's catch block tell whether a message was already
                 // set before it writes its own.
                 Message = string.Empty;
+                UnreadableFiles = new List<KeyValuePair<string, string>>();
+                CheckedFileCount = 0;
+                MissingFileCount = 0;
            }
         }
 
@@ -187,30 +201,37 @@
 
                     // Get all the file to be validated. 
                     List<List<KeyValuePair<string, string>>> allFiles = jo.GetAllParametersWithAttribute(ConstResouces.ParameterNode, "source");
-                    // True when every existing source file could be copied; false at the first one
-                    // that could not.
-                    if (ProcessFiles(allFiles))
-                    {
+                    // Every existing source file is checked; true when all of them could be
+                    // copied, false when at least one could not. Details are recorded in sData.
+                    if (ProcessFiles(allFiles, sData))
+                    {
+                        sData.Message = string.Format("{0} source file(s) read, {1} missing source file(s) skipped.",
+                            sData.CheckedFileCount, sData.MissingFileCount);
                         sData.CompletionStatus = ExecutionStatus.COMPLETED;
                     }
                     else
                     {
+                        // The report of unreadable files is recorded first, so it survives a
+                        // failure in the resume update below; the catch keeps a message already set.
+                        string fileReport = DescribeUnreadableFiles(sData);
+                        sData.Message = fileReport;
+                        sData.CompletionStatus = ExecutionStatus.FAILED;
+
                         // file processing failed, if resume = yes, change to no, status = fail.
                         // The workflow database name and resume type are taken from the first
                         // matching parameter only; an empty list makes the index below throw, and
-                        // the catch reports the job as failed.
+                        // the catch reports the job as failed with the file report kept.
                         List<string> scriptName = jo.GetAttributeValue(ConstResouces.ParameterNode, ConstResouces.WorkflowScriptParam);
                         List<string> resumeType = jo.GetAttributeValue(ConstResouces.ParameterNode, ConstResouces.ResumeJobType);
 
                         DBWorkflowDataAccess scriptDataAccess = new DBWorkflowDataAccess();
 
-                        // Only when the workflow database opens are resuming disabled and the job
-                        // marked FAILED with CannotResumeMsg.
+                        // Only when the workflow database opens is resuming disabled and
+                        // CannotResumeMsg put in front of the file report.
                         if (InitWorkflowScriptAccess(scriptDataAccess, scriptName[0]))
                         {
                             scriptDataAccess.UpdateAllowResume(sData.WorkflowId, resumeType[0], false);
-                            sData.Message = ConstResouces.CannotResumeMsg;
-                            sData.CompletionStatus = ExecutionStatus.FAILED;
+                            sData.Message = ConstResouces.CannotResumeMsg + " " + fileReport;
                         }
                     }
                 }
@@ -233,49 +254,75 @@
 
         /// <summary>
         /// Walks each step's key/value list and acts only on keys equal to "source"; files that do
-        /// not exist are skipped rather than failed. Example: steps [[source=a.txt present],
+        /// not exist are counted and skipped rather than failed. Every existing file is checked,
+        /// even after an earlier one fails, and a progress message is raised for each entry.
+        /// Unreadable files are recorded in result with the reason their copy failed, and the
+        /// method returns true only when there are none. Example: steps [[source=a.txt present],
         /// [source=b.txt missing]] copy a.txt, skip b.txt and return true.
         /// </summary>
-        private bool ProcessFiles(List<List<KeyValuePair<string, string>>> fileList)
+        private bool ProcessFiles(List<List<KeyValuePair<string, string>>> fileList, AWFValidFile result)
         {
             foreach (var step in fileList)
             {
                 foreach (KeyValuePair<string, string> param in step)
                 {
-                    if (param.Key == "source")
-                    {
-                        // Read all the input files, if there is something wrong. Return false.
-                        if (File.Exists(param.Value))
-                        {
-                            try
-                            {
-                                // GetTempFileName creates an empty file, which is why the copy
-                                // below is allowed to overwrite.
-                                string newFile = Path.GetTempFileName();
-                                // Copying each source to a temporary file proves the file can be
-                                // opened and read in full; the copy is deleted afterwards.
-                                try
-                                {
-                                    File.Copy(param.Value, newFile, true);
-                                }
-                                finally
-                                {
-                                    // The temporary copy is removed even when the copy throws; any
-                                    // exception here or from GetTempFileName reaches the outer
-                                    // catch and yields false.
-                                    File.Delete(newFile);
-                                }
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                        }
+                    if (param.Key != "source")
+                        continue;
+
+                    if (!File.Exists(param.Value))
+                    {
+                        result.MissingFileCount++;
+                        AddMessage(string.Format("Source file {0} does not exist, skipped.", param.Value));
+                        continue;
+                    }
+
+                    string reason;
+                    if (TryReadFile(param.Value, out reason))
+                    {
+                        result.CheckedFileCount++;
+                        AddMessage(string.Format("Source file {0} can be read.", param.Value));
+                    }
+                    else
+                    {
+                        result.UnreadableFiles.Add(new KeyValuePair<string, string>(param.Value, reason));
+                        LogMessage(string.Format("Source file {0} could not be read: {1}", param.Value, reason));
+                        AddMessage(string.Format("Source file {0} could not be read: {1}", param.Value, reason));
                     }
                 }
             }
 
-            return true;
+            return result.UnreadableFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies path to a temporary file to prove it can be opened and read in full; returns
+        /// false with the exception message as reason when anything in the copy fails.
+        /// </summary>
+        private bool TryReadFile(string path, out string reason)
+        {
+            reason = string.Empty;
+            try
+            {
+                // GetTempFileName creates an empty file, which is why the copy below is allowed
+                // to overwrite.
+                string newFile = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(path, newFile, true);
+                }
+                finally
+                {
+                    // The temporary copy is removed even when the copy throws; any exception here
+                    // or from GetTempFileName reaches the outer catch and yields false.
+                    File.Delete(newFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -304,6 +351,21 @@
                 System.Reflection.MethodBase.GetCurrentMethod().Name, "Could not open db file", dbName, string.Empty);
             m_Logger.Write(text, Category.Error, Severity.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the failure description naming every unreadable file with its reason. It ends in
+        /// ". " because PublishJobStatus appends the time straight after the description.
+        /// </summary>
+        private static string DescribeUnreadableFiles(AWFValidFile result)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> file in result.UnreadableFiles)
+                entries.Add(string.Format("{0} ({1})", file.Key, file.Value));
+
+            return string.Format("{0} of {1} source file(s) could not be read: {2}. ",
+                result.UnreadableFiles.Count, result.UnreadableFiles.Count + result.CheckedFileCount,
+                string.Join("; ", entries.ToArray()));
         }
 
         private void LogMessage(string message)
@@ -401,7 +463,8 @@
 
         private bool AddMessage(string message)
         {
-            // Wraps the text as a "Text"-type progress message; the result is always true.
+            // Wraps the text as a "Text"-type progress message; the result is always true. The
+            // worker thread calls it once for each source file it checks or skips.
             AddStatusProgressMessage("Text", message);
             return true;
         }
